On Android the back key does nothing during play, so players have to reach for the on-screen pause button. The hardware back key (Escape) should open the pause panel while playing and close it again when paused. Scenes that don't want this should be able to switch it off.

Today pausing only happens through `OnPauseClick` and resuming only through `OnContinueClick`. Both are wired to on-screen buttons, and the game manager also calls `OnPauseClick`. The component has no `Update`, so no key input is ever read. On Android the back key shows up as `KeyCode.Escape`. Players expect it to pause the game, and right now it is ignored.

I want to reuse the two existing handlers rather than copy their bodies. `OnPauseClick` already freezes time, clears the action camera's target when that camera is enabled, switches the camera off, sets `IsGamePause`, shows the ad and swaps the button for the panel. `OnContinueClick` already respects the open revive prompt by keeping time frozen. A key press should behave exactly like tapping those buttons. So a small `Update` that reads `Input.GetKeyDown(KeyCode.Escape)` and picks one handler is the right shape. `Update` keeps running at `timeScale` 0 and key input is still polled, so the key can also resume the game.

I pick the handler from the UI state the component owns. If `PausePlane.activeSelf` is true, the key continues the game. Otherwise it pauses, but only while `PauseButton.activeSelf` is true and `OverPlane.activeSelf` is false. That stops the key from pausing over the end-of-level panel. It also stops a second pause when something else has already hidden the pause button. I add a public `EscapeTogglesPause` flag, defaulting to true, so a scene can turn the behaviour off in the inspector. Existing callers that only assign `PauseButton`, `PausePlane` and `OverPlane` keep compiling and gain the key handling by default.

Take a running level with the pause button visible. Today, pressing Escape leaves `timeScale` at 1 and nothing happens. With the change, the first press calls `OnPauseClick`, so `timeScale` becomes 0 and `PausePlane` shows. A second press calls `OnContinueClick`, which sets `timeScale` back to 1 unless `ShowFreeRivive` is active in the hierarchy. When the over panel is showing, Escape still does nothing. A test should pin down three things: the toggle in both directions, that nothing happens while `OverPlane` is active, and that nothing happens when `EscapeTogglesPause` is false.

@@ -12,6 +12,8 @@
     public GameObject PauseButton;
     public GameObject PausePlane;
     public GameObject OverPlane;
+    // Lets the hardware back key (Escape) open and close the pause panel.
+    public bool EscapeTogglesPause = true;
 
     void Start()
     {
@@ -22,6 +24,23 @@
         {
             // Every UIPlaySound takes the saved Sound volume, or 1 if none is saved.
             item.volume = PlayerPrefs.GetFloat("Sound", 1);
+        }
+    }
+
+    void Update()
+    {
+        if (!EscapeTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (PausePlane.activeSelf)
+        {
+            OnContinueClick();
+        }
+        else if (PauseButton.activeSelf && !OverPlane.activeSelf)
+        {
+            // No pausing over the end-of-level panel or when already paused elsewhere.
+            OnPauseClick();
         }
     }
 
